Each service task keeps a private record of the commands it owns, so that it can tell its own answers apart from the other answers the shared IO engine raises. The code for this record is spread around the class. The list is declared in the middle of the file, far from the other field. The answer check walks the list once to find the answered command and then a second time to remove it. Every follow-up command is sent by nesting the noting call inside the engine's send call. This bookkeeping should be gathered in one place and made simpler, with no change to which answers count as a task's own.

The class does two jobs. It translates a service command into device commands, and it follows the answers of its IO engine. The second job relies on `_sentCommands`. `Own` adds a command to that list. `IsOwnAnswer` then decides whether the answer just raised belongs to this task. It does this by looking for a noted command that the engine no longer lists in `PendingCommands`, because the engine takes the answered or timed-out command out before it raises the answer. The approach is sound, but it is written in a scattered and roundabout way.

First, the list field sits in the middle of the class, between the answer handler and `Own`. The only other field, `_mephApiIOEngine`, is at the top. Anyone reading the state of a task has to find the second half of it further down. I want both fields together at the top, with a short summary of what the list holds.

Second, `IsOwnAnswer` finds the answered entry with `FirstOrDefault` and then hands that instance to `List.Remove`, which searches the list again by equality. The second search is redundant because the position is already known. The `answered != null && ... Remove(...)` form also hides what the method really answers, which is "was there an entry, and if so drop it". A single `FindIndex` followed by `RemoveAt` says this directly and walks the list only once.

Third, the subclasses that send follow-up commands while answers come in, such as `DeleteAllFiles` and `Usage`, write `MephApiIOEngine.Send(Own(cmd))`. Noting a command and sending it are one step in every such place, and the nested call is easy to get half right by sending without noting. A protected helper that does both belongs next to `Own`. Existing subclasses keep compiling unchanged, since `Own` stays as it is and still returns the command. That matters for `PutSelected`, which owns its commands inside `Translate` and sends them later through `Execute`.

I considered letting `Execute` own every translated command automatically. That would remove the need for `Own` in `PutSelected`, but it would note that task's commands twice. It would also start noting commands of tasks such as `ListDir`, which do not track ownership. A noted command that no one checks stays in the list, and once it leaves `PendingCommands` it would match some later, unrelated answer. So `Execute` keeps sending without noting, and ownership stays an explicit choice of the subclass.

The behaviour of `IsOwnAnswer` must stay exactly the same, including its odd edges. The predicate stays `!MephApiIOEngine.PendingCommands.Contains(c)` with no extra filter. The old code returned false whenever the first matching entry was null, because `FirstOrDefault` then yields null. It did so even if a later non-null entry had also been answered. I keep that by testing the entry at the found index for null before removing it. With a null entry the old code removed nothing, and so does the new one.

Removing by index instead of by equality could differ only if an earlier entry compared equal to the found one. Such an earlier entry would then also be missing from `PendingCommands`, because `Contains` compares by equality too. It would therefore have been found first by the search. So the removed position is the same in both versions, provided `PendingCommands.Contains` uses the default equality, as it probably does.

Take an example where the list holds commands A and B and the engine still has A pending but has just answered B. Today `FirstOrDefault` skips A, returns B, and `Remove(B)` succeeds. The method returns true and leaves the list as A. With the new lines `FindIndex` gives 1, `RemoveAt(1)` leaves A, and the method returns true. If both A and B are still pending, the old code gets null and returns false, and the new code gets -1 and returns false. In neither case does the list change. If the list holds null and B and B has been answered, the old code returns false with the list unchanged. The new code finds index 0, sees null there, and also returns false without touching the list.

`using System.Linq;` stays. `PendingCommands.Contains` may well be the LINQ extension, depending on the engine's collection type, so removing the import could break the build. `List.FindIndex` and `RemoveAt` come from the standard collections the file already uses. The comments on `Own` and `IsOwnAnswer` are still true. The new field summary and the new helper's summary describe only what their lines do.

A test should use a fake engine whose `PendingCommands` the test controls. It should check that after `SendOwn(x)` the engine received x, and that `IsOwnAnswer` is false while x is pending, true once x is gone, and false again on the next call. With two noted commands answered out of order, each call should consume exactly one entry in list order. A noted null should keep the old result, false, even when a later noted command has been answered.

@@ -13,6 +13,11 @@
     public abstract class Base
     {
         private IMephApiIOEngine _mephApiIOEngine;
+
+        /// <summary>
+        /// Commands noted as this task's own whose answer has not been matched yet.
+        /// </summary>
+        private readonly List<StreamparserMessage> _sentCommands = new List<StreamparserMessage>();
 
         /// <summary>
         /// Setting the engine moves the task's answer handler over to it.
@@ -60,8 +65,6 @@
         {
         }
 
-        private readonly List<StreamparserMessage> _sentCommands = new List<StreamparserMessage>();
-
         /// <summary>
         /// Notes a command of this task, so that IsOwnAnswer knows its answer.
         /// </summary>
@@ -72,13 +75,24 @@
         }
 
         /// <summary>
+        /// Notes a command of this task and sends it through the engine in one step.
+        /// </summary>
+        protected void SendOwn(StreamparserMessage command)
+        {
+            MephApiIOEngine.Send(Own(command));
+        }
+
+        /// <summary>
         /// Whether the answer just received answers a command this task noted: the engine takes
         /// the answered (or timed out) command out of PendingCommands before it raises the answer.
         /// </summary>
         protected bool IsOwnAnswer()
         {
-            var answered = _sentCommands.FirstOrDefault(c => !MephApiIOEngine.PendingCommands.Contains(c));
-            return answered != null && _sentCommands.Remove(answered);
+            var index = _sentCommands.FindIndex(c => !MephApiIOEngine.PendingCommands.Contains(c));
+            if (index < 0 || _sentCommands[index] == null)
+                return false;
+            _sentCommands.RemoveAt(index);
+            return true;
         }
 
         protected void OnAnswerReceived(StreamparserMessage answer)
